The test helpers for pressing the device buttons throw away what the message filters decide. Each key message goes through the application's message filters, but the helper never reports whether a filter kept it from the message loop. A test can check what the control does when a captured button is pressed, but it cannot check whether the key is consumed or whether the rest of the application still sees it. The press and send helpers should report, for each message they deliver, whether a filter swallowed it. Existing tests must keep working unchanged.

Today `Device.Send` builds a `Message` for the given message number and key and hands it to `Application.FilterMessage(ref m)`. That call returns true when one of the installed message filters keeps the message from the message loop, but `Send` is `void` and drops the answer. `Device.Press` sends four messages in a fixed order: Shift down, key down, key up, Shift up. It is also `void`, so a test that presses F1 learns only what side effects the control produced: a box, a notice, a registry change. It never learns whether the control captured the key.

For a control whose job is capturing hardware buttons, that is the central question. When it captures a button, the key messages should stop at the filter. When a button is not captured, or the control has been disposed, they should pass on. The tests already press keys both ways and already send single messages with `Send(0x0100, Keys.F1)` and `Send(0x0101, Keys.F1)`. They cannot assert either outcome.

The most direct fix is to stop discarding the return value. `Send` becomes `bool` and returns what `Application.FilterMessage` returns. Changing the return type from `void` to `bool` keeps every existing call compiling: calls used as statements ignore the result, and `Device.Boxes(() => Device.Press(Keys.F1))` still converts to `Action`, because an expression lambda may discard a value. I keep the `Message.Create` arguments exactly as they are, with a zero window handle, the key in wParam and a zero lParam, so the filters see the same messages as before.

`Press` needs more than one bool, because it sends four messages and they can be kept independently. A filter might swallow the button but let Shift through, or keep only the key down. Returning a single "swallowed" flag would hide that. So I give `Press` a small result type that records one bool per message: `ShiftDown`, `KeyDown`, `KeyUp` and `ShiftUp`. It also offers two summaries tests will want most often. `Swallowed` is true when both messages of the key itself were kept. `PassedOn` is true when none of the four were kept.

I considered returning a list of four bools or a dictionary keyed by message number. Both make test assertions read poorly and depend on position. Named properties say what they mean at the assertion. I also considered an overload of `Press` that takes other modifier keys. That is a separate feature and not what is missing here.

While I am there, I replace the bare `0x0100` and `0x0101` inside `Press` with two public constants, `KeyDownMessage` and `KeyUpMessage`. The result type already uses the words key down and key up, and the four `Send` lines now read as what they do. Existing tests that pass the literal numbers to `Send` keep working, since the constants carry the same values. The doc comments on `Press` and `Send` have to be extended to say what the result means. The old `Press` summary stays true, so I only add to it.

Two examples show the difference. With no message filter installed, `Device.Press(Keys.F1)` today returns nothing. With the new lines, each `Send` call returns false, so the result has all four flags false, `Swallowed` false and `PassedOn` true. Suppose instead a filter keeps F1's down and up messages but passes Shift. Today the test still gets nothing. Now `ShiftDown` is false, `KeyDown` and `KeyUp` are true, `ShiftUp` is false, `Swallowed` is true and `PassedOn` is false. `Send(Device.KeyDownMessage, Keys.F1)` alone would return true in that case.

There are edge cases. Filters can have side effects, such as showing a modal box inside `Boxes`, and the return value is only known after `FilterMessage` returns. Recording each flag right after its `Send` keeps the order of the four messages unchanged. If a filter throws, the exception propagates as it does today, and no partial result is returned. `Swallowed` deliberately ignores the Shift messages, since the test question is whether the button reached the application. Someone who cares about Shift can read the individual flags.

Nothing else in the file changes. The registry helper, `Boxes` and `Notices` keep their current behaviour. The new type sits beside `Device` in the same namespace with the same internal visibility. Tests built on this should pin down a few cases. A captured button pressed with Shift should be swallowed. A button that is not in the registry should pass on. After the control is disposed, the same press should pass on. A lone key-down sent with `Send` should report the same as the key-down inside a full press.

@@ -13,6 +13,9 @@
     static class Device
     {
         private const string ShellKeys = @"Software\Microsoft\Shell\Keys";
+
+        public const int KeyDownMessage = 0x0100;
+        public const int KeyUpMessage = 0x0101;
 
         static Device()
         {
@@ -36,20 +39,27 @@
 
         /// <summary>
         /// Holds Shift and presses the key: the key messages go through the message filters as the
-        /// message loop passes them on.
+        /// message loop passes them on. The result tells which of the four messages a filter kept
+        /// from the message loop.
         /// </summary>
-        public static void Press(Keys key)
+        public static Keystroke Press(Keys key)
         {
-            Send(0x0100, Keys.ShiftKey);
-            Send(0x0100, key);
-            Send(0x0101, key);
-            Send(0x0101, Keys.ShiftKey);
+            Keystroke stroke = new Keystroke();
+            stroke.ShiftDown = Send(KeyDownMessage, Keys.ShiftKey);
+            stroke.KeyDown = Send(KeyDownMessage, key);
+            stroke.KeyUp = Send(KeyUpMessage, key);
+            stroke.ShiftUp = Send(KeyUpMessage, Keys.ShiftKey);
+            return stroke;
         }
 
-        public static void Send(int msg, Keys key)
+        /// <summary>
+        /// Passes one key message through the message filters; true when a filter kept it from the
+        /// message loop.
+        /// </summary>
+        public static bool Send(int msg, Keys key)
         {
             Message m = Message.Create(IntPtr.Zero, msg, new IntPtr((int)key), IntPtr.Zero);
-            Application.FilterMessage(ref m);
+            return Application.FilterMessage(ref m);
         }
 
         /// <summary>
@@ -83,4 +93,35 @@
             return Application.OpenForms.Cast<Form>().Where(f => f.Text == "CaptureHButtons" && !f.IsDisposed).ToList();
         }
     }
+
+    /// <summary>
+    /// What the message filters made of one press from Device.Press: true for each message that a
+    /// filter kept from the message loop.
+    /// </summary>
+    class Keystroke
+    {
+        public bool ShiftDown { get; set; }
+
+        public bool KeyDown { get; set; }
+
+        public bool KeyUp { get; set; }
+
+        public bool ShiftUp { get; set; }
+
+        /// <summary>
+        /// True when both messages of the key itself were kept, so the application never sees it.
+        /// </summary>
+        public bool Swallowed
+        {
+            get { return KeyDown && KeyUp; }
+        }
+
+        /// <summary>
+        /// True when none of the four messages was kept.
+        /// </summary>
+        public bool PassedOn
+        {
+            get { return !ShiftDown && !KeyDown && !KeyUp && !ShiftUp; }
+        }
+    }
 }
